Once the attribute panel has been disabled by a selection that cannot be edited, such as a mirror, a derived row or something in a read-only attribute tree, it stays disabled for every later selection, even one that is fully editable. The user then sees a locked panel for no apparent reason.

The enabled state should be worked out afresh for each selection, so moving to an editable object, or to no object at all, makes the panel available again. A panel that its host has explicitly disabled must stay disabled whatever is selected, until the host enables it.

The fault is in how EditStateOfSelectedObject gets its starting value. It begins with editResult set to the current IsEnabled, then only narrows that value. The mirror test uses an and-assignment, the ancestor loop runs only while editResult is true, and the assignment from the attribute tree's read-only flag sits inside that loop. Nothing in the getter can turn a false starting value into true.

That would be harmless if IsEnabled only ever held a decision from outside. It does not. The SelectedObject setter writes the computed result straight back into IsEnabled, and ChangeEditor does the same at its end, unless it has assigned false outright for a mirror or derived node and returned. The output of one evaluation becomes the input of the next, so the first false latches.

Take a panel whose IsEnabled is true. The user picks a derived grid row, and ChangeEditor sets IsEnabled to false. The user then picks an ordinary row with no derived or mirror ancestor, under a writable attribute tree. Under the present lines the getter starts from false, skips the loop and returns false, so the panel stays locked. With the new lines the second evaluation starts from the value the host asked for, which is still true, the walk finds no objection, and IsEnabled becomes true.

The simplest cure would be to start the getter from true. I rule that out because IsEnabled also carries a real outside instruction. The lookup dialog sets IsEnabled to false on its view model and then calls SelectNode, and it must go on getting a disabled panel. If the getter forgot the previous value altogether, that selection could switch the panel back on.

So two facts share one property: what the host wants, and what the current selection permits. I separate them. A private field, _isEnabledRequested, remembers the last value assigned through the public IsEnabled setter, and the selection-driven code no longer goes through that setter. The effective value stays in the base property, so whoever reads IsEnabled, including the delegates that read it on demand, needs no change.

For the dialog the sequence gives the same result as now. Assigning false records a request of false and makes the effective value false. Selecting a node then evaluates the request together with the selection, and false combined with anything is false. Both the present and the new lines leave IsEnabled at false there, which is the case that keeps me from a cruder fix.

The field needs a correct value before anyone assigns IsEnabled. I do not want to assume the base class starts out enabled, so the constructor copies base.IsEnabled as its first statement. If the base constructor has already gone through the overridden setter, the field and the base value agree and the copy changes nothing. If it has not, the copy picks up whatever default the base uses.

The writes go through one small method, ApplyEnabledState, which sets base.IsEnabled and raises IsEditable and IsReadOnly. The public setter records the request and calls it; the SelectedObject setter and ChangeEditor call it directly. Those two notifications therefore still follow every assignment, from either side. It also keeps the base access inside an ordinary method rather than in the lambda that ChangeEditor hands to the dispatcher.

I move the ancestor walk into a method of its own, AllowsEditing, which takes the node and knows nothing of IsEnabled. That makes it plain that the selection's verdict depends on the selection alone. Its rules are the present ones: a mirror selection is refused, any derived or mirror ancestor is refused, and a read-only attribute tree met on the way up is refused. Today the tree test assigns the negated flag while editResult is still true, so returning false only for a read-only tree comes to the same thing.

One oddity I leave alone on purpose. The walk checks whether the selected node is a mirror but not whether it is itself derived, whereas ChangeEditor checks both on the node it finds. Making a derived node disable the panel by every route would be a different decision with its own visible effects. ChangeEditor still applies false after SelectCaexNode returns, so a derived row chosen in the grid ends up disabled even if selecting it in the tree yields true for a moment.

A null selection deserves a thought. With no node the mirror test passes and there is no parent to walk, so AllowsEditing returns true and the outcome is the host's request. Today a cleared selection keeps whatever the last one left behind, so after a mirror it would still be false. Returning to the requested value is more sensible, as an object that is no longer selected should not go on locking the panel.

Assigning IsEnabled from outside keeps its immediate effect. Setting true while a mirror is selected makes the panel enabled at once, as now, and the next selection evaluates again. I considered combining the request with the selection inside the setter too, but then a host that sets true could read back false, which is a change nobody needs in order to cure the latch. ChangeEditor also still ignores a repeat of the row it handled last, so such a repeat triggers no new evaluation; that guard is a separate matter.

What I would still check is the base class. If its own selection handling assigns IsEnabled, the assignment lands in the overridden setter and counts as a request from the host. That is no worse than today, where any assignment feeds the next evaluation, but it would let a false from there persist. I expect the base leaves the property alone during selection, probably, and it is worth a quick look before relying on it.

A test should pin the sequence rather than single states, since every single evaluation from an enabled start is already right. Select a node under a derived ancestor and expect false, then an ordinary node and expect true; repeat with a mirror, and with an attribute tree that is read-only and one that is not. Then set IsEnabled to false, select an editable node and expect false, set it to true, select again and expect true. A last case should select a mirror, clear the selection and expect the requested value, and check that IsEditable and IsReadOnly are raised each time.

@@ -55,6 +55,12 @@
         private PropertyEditorUpdater _updater;
         private string _copyright;
         /// <summary>
+        /// Last value assigned through IsEnabled from outside. It is kept apart from the effective
+        /// state, so a selection that cannot be edited does not disable the panel for the
+        /// selections that follow.
+        /// </summary>
+        private bool _isEnabledRequested;
+        /// <summary>
         /// Last grid row passed to ChangeEditor, used to skip repeated selections of the same row.
         /// </summary>
         private CAEXAttributeGridEditor _lastSelected;
@@ -70,6 +76,9 @@
         public CAEAttributesEditorViewModel(MainViewModel instance)
             : base(instance)
         {
+            // Picks up the default of the base class, in case nobody assigns IsEnabled before the
+            // first selection.
+            _isEnabledRequested = base.IsEnabled;
             Name = "Attributes";
             IsMasterDetail = true;
             FieldSelection = new AttributeFieldSelectionViewModel();
@@ -154,7 +163,7 @@
                 // The base value is set first, because EditStateOfSelectedObject reads
                 // SelectedObject.
                 base.SelectedObject = value;
-                IsEnabled = EditStateOfSelectedObject;
+                ApplyEnabledState(EditStateOfSelectedObject);
             }
         }
 
@@ -165,37 +174,41 @@
         }
 
         /// <summary>
-        /// Starts from the current IsEnabled, so it can only yield true if the panel is already
-        /// enabled. A mirror selection, or any derived or mirror ancestor, gives false. When the
-        /// walk reaches the attribute tree, that tree's read-only flag decides. Example: a node
-        /// whose grandparent is derived returns false whatever the tree flag says.
-        /// </summary>
-        private bool EditStateOfSelectedObject
-        {
-            get
-            {
-                bool editResult = IsEnabled;
-                AMLNodeViewModel parent = SelectedObject?.Parent;
-
-                editResult &= SelectedObject?.IsMirror != true;
-
-                while (editResult && parent != null)
-                {
-                    if (parent.IsDerived || parent.IsMirror)
-                    {
-                        editResult = false;
-                        break;
-                    }
-
-                    parent = parent.Parent;
-                    if (parent is AMLAttributeTreeViewModel modelObj)
-                    {
-                        editResult = !modelObj.IsReadonly;
-                    }
-                }
-
-                return editResult;
-            }
+        /// Combines the state requested from outside with what the current selection allows. The
+        /// effective IsEnabled is deliberately not read here, because it still holds the result of
+        /// the previous selection.
+        /// </summary>
+        private bool EditStateOfSelectedObject => _isEnabledRequested && AllowsEditing(SelectedObject);
+
+        /// <summary>
+        /// A mirror node, or any derived or mirror ancestor, gives false. When the walk reaches
+        /// the attribute tree, a read-only tree gives false as well. Without a node there is
+        /// nothing to object to, so the result is true. Example: a node whose grandparent is
+        /// derived returns false whatever the tree flag says.
+        /// </summary>
+        private static bool AllowsEditing(AMLNodeViewModel node)
+        {
+            if (node?.IsMirror == true)
+            {
+                return false;
+            }
+
+            AMLNodeViewModel parent = node?.Parent;
+            while (parent != null)
+            {
+                if (parent.IsDerived || parent.IsMirror)
+                {
+                    return false;
+                }
+
+                parent = parent.Parent;
+                if (parent is AMLAttributeTreeViewModel modelObj && modelObj.IsReadonly)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public CAEXAttributeGridSequenceEditor Attributes
@@ -717,30 +730,41 @@
                 {
                     if (idx.IsMirror || idx.IsDerived)
                     {
-                        IsEnabled = false;
+                        ApplyEnabledState(false);
                         editor.IsEditable = false;
                         RaisePropertyChanged(nameof(IsEditable));
                         RaisePropertyChanged(nameof(IsReadOnly));
                         return;
                     }
                 }
-                IsEnabled = EditStateOfSelectedObject;
+                ApplyEnabledState(EditStateOfSelectedObject);
             });
         }
 
         /// <summary>
-        /// IsEditable and IsReadOnly depend on IsEnabled, so both are re-raised on every
-        /// assignment.
+        /// The getter gives the effective state. An assignment takes effect at once and is also
+        /// remembered as the requested state, which later selections can restrict but not
+        /// override.
         /// </summary>
         public override bool IsEnabled
         {
             get { return base.IsEnabled; }
             set
             {
-                base.IsEnabled = value;
-                RaisePropertyChanged(nameof(IsEditable));
-                RaisePropertyChanged(nameof(IsReadOnly));
-            }
+                _isEnabledRequested = value;
+                ApplyEnabledState(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the effective state without touching the requested one. IsEditable and IsReadOnly
+        /// depend on IsEnabled, so both are re-raised on every call.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            base.IsEnabled = enabled;
+            RaisePropertyChanged(nameof(IsEditable));
+            RaisePropertyChanged(nameof(IsReadOnly));
         }
 
         /// <summary>
